When the progress view shows a container that has children, only the children are listed, and asking for the application name by the container's own ID gives nothing. The same goes for an application nested deeper than the listed rows. The lookup should return the name of any application in the download information passed to Init, while the rows shown and the names already found stay as they are.

GetApplicationNameByID searches only InfoList, and InfoList is built for display. The comment in Init says that a container with children shows one row per child, so the container itself is not among the entries. Its ID is perfectly valid, yet the lookup ends in FirstOrDefault finding nothing and the method returns null. The list of rows is being used as if it were the full set of known applications, and for containers it is not.

Take a container with ID "suite" named "Suite", with children "a" named "Editor" and "b" named "Viewer". InfoList holds the two children. Today "a" gives "Editor", but "suite" gives null. With the new lookup "a" still gives "Editor" from the list, and "suite" misses the list, falls through to the tree kept from Init, matches at its root and gives "Suite". If "b" had a child "c" of its own, "c" would also give null today and would be found by the recursive walk afterwards.

Adding the container to InfoList would make the lookup work too, but it would put an extra row in the view, which contradicts the rule of one row per child. So I keep the information given to Init in a private field, rootInfo, and leave the list alone. The lookup still asks the list first, which keeps the existing answer whenever a listed entry matches, including the case where that entry has no version config and the name is null. Only when no listed entry matches does it search the tree, checking each node before its children. Comparing IDs moves into one small helper so that both searches apply the same case-sensitive rule and cannot drift apart.

A few edges matter. Before Init has run with a real argument, rootInfo is null and the search returns null, as the lookup does now. A null argument to Init returns before the field is assigned, so the field and the list stay in step. Each later call replaces both, so names from an earlier download do not linger. An entry that is not a container may have no child collection at all, so the walk treats a null collection as having no children. A null applicationID still matches nothing, because Equals on a real ID returns false. The header comment and the comment on the lookup both describe a search of the list only, so they have to change too.

The main window view model calls this method to obtain an application name, and for a container it now receives the real name where it used to get null. It probably copes with null already, but it is worth checking that nothing there relies on null to recognise the container. A test should initialise with a container and two children, then pin down that InfoList still has exactly two entries, that the container's ID and both child IDs return their names, that a grandchild is found, and that an unknown ID or one differing only in case still returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-application download entries shown in the progress view and reports which entry
  * the user selects. Init fills InfoList from the logic's download information, and
- * GetApplicationNameByID looks names up in it. The selection command raises
+ * GetApplicationNameByID looks names up in it and then in the rest of that information, so a
+ * container is found even when only its children are listed. The selection command raises
  * SelectedDataDownloadInformationChangedEvent, which the main window view model uses to show
  * details.
  */
@@ -25,6 +26,9 @@
 
     private Dictionary<int, string> currentTranslations;
     private ObservableCollection<DataDownloadInformation> infoList;
+
+    // The information last passed to Init. InfoList may hold only its children.
+    private DataDownloadInformation rootInfo;
 
     #endregion Fields
 
@@ -90,6 +94,8 @@
         return;
       }
 
+      this.rootInfo = infoToUpdate;
+
       // Each call replaces the whole list.
       this.InfoList = new ObservableCollection<DataDownloadInformation>();
 
@@ -110,10 +116,40 @@
 
     public string GetApplicationNameByID(string applicationID)
     {
-      // Returns null when the list is unset, no entry has that ID, or the entry has no version
-      // config. The ID match is case-sensitive.
-      return this.InfoList?.FirstOrDefault(x => x.ApplicationClientConfig?.ApplicationID?.Equals(applicationID) == true)
-          ?.ApplicationVersionConfig?.Name;
+      // Listed entries win. Containers replaced by their children, and deeper descendants, are
+      // only found in the tree. Returns null when neither has that ID, or the entry found has no
+      // version config. The ID match is case-sensitive.
+      var match = this.InfoList?.FirstOrDefault(x => HasApplicationID(x, applicationID))
+          ?? FindInTree(this.rootInfo, applicationID);
+
+      return match?.ApplicationVersionConfig?.Name;
+    }
+
+    private static bool HasApplicationID(DataDownloadInformation info, string applicationID)
+    {
+      return info.ApplicationClientConfig?.ApplicationID?.Equals(applicationID) == true;
+    }
+
+    private static DataDownloadInformation FindInTree(DataDownloadInformation info, string applicationID)
+    {
+      if (info == null || HasApplicationID(info, applicationID))
+      {
+        return info;
+      }
+
+      if (info.ChildDataDownloadInformations != null)
+      {
+        foreach (var child in info.ChildDataDownloadInformations.Values)
+        {
+          var match = FindInTree(child, applicationID);
+          if (match != null)
+          {
+            return match;
+          }
+        }
+      }
+
+      return null;
     }
 
     private void SelectedInfoChangedExecute(object info)
